Refreshing the target callsign choices puts the same callsigns in order twice and copies them into a new array, even when the list turns out unchanged. Make that refresh cheaper, with the same entries, order and change notifications, so frequent refreshes cost the UI less.

The present code collects the choices in a SortedSet that compares with OrdinalIgnoreCase and starts out holding BroadcastRufzeichen. It then runs OrderBy and ThenBy over that set and materialises the result with ToArray, all before checking whether the visible list already matches. The ThenBy key uses the very comparer the set is ordered by, so the second sort does only one useful thing: it moves broadcast to the front. AktualisiereZielRufzeichenAuswahl also runs as a reaction to property changes and probably each time a station is heard, so the usual outcome is likely "nothing changed", and that case pays for the sort buffers and the array too.

I keep broadcast out of the set and put it in front with Prepend. The set is then already in display order, and the sequence is walked lazily, both for the comparison and for filling the list. A custom comparer that ranks broadcast first would also remove the second sort, but it would add two extra string checks to every comparison inside the set. A HashSet would still need sorting afterwards.

With participants "dl1abc", "DK2XY" and the own call, and an empty target, the present lines hold three entries in the set, sort them again and build the array [broadcast, DK2XY, DL1ABC]. The new lines hold DK2XY and DL1ABC in the set and yield the same three entries in the same order. The length check becomes the set's count plus one, here 2 + 1 = 3, and still runs before the element comparison.

The entered target needs care. Today a broadcast target passes the condition and the set swallows it as a duplicate; with broadcast no longer in the set, it would show up twice. The condition therefore has to reject broadcast and otherwise still require the callsign regex. A test should pin down a blank target and a broadcast target in lower case, each giving broadcast exactly once at index 0, a valid unknown target landing in alphabetical position, and a repeated refresh raising no collection change.

@@ -199,10 +199,8 @@
     /// </summary>
     private void AktualisiereZielRufzeichenAuswahl()
     {
-        var auswahl = new SortedSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            BroadcastRufzeichen
-        };
+        // Holds only the callsigns listed after broadcast; the set keeps them in display order.
+        var auswahl = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var teilnehmer in Teilnehmer)
         {
@@ -223,22 +221,20 @@
             : MeshZielRufzeichen.Trim().ToUpperInvariant();
         if (!string.IsNullOrWhiteSpace(aktuellesZiel)
             && !aktuellesZiel.Equals(EigenesRufzeichen, StringComparison.OrdinalIgnoreCase)
-            && (aktuellesZiel.Equals(BroadcastRufzeichen, StringComparison.OrdinalIgnoreCase)
-                || NachversuchRufzeichenRegex.IsMatch(aktuellesZiel)))
+            && !aktuellesZiel.Equals(BroadcastRufzeichen, StringComparison.OrdinalIgnoreCase)
+            && NachversuchRufzeichenRegex.IsMatch(aktuellesZiel))
         {
             auswahl.Add(aktuellesZiel);
         }
 
-        // Broadcast sorts first, the rest alphabetically. For example participants "dl1abc",
-        // "DK2XY" and the own call yield [broadcast, DK2XY, DL1ABC].
-        var neueAuswahl = auswahl
-            .OrderBy(ziel => ziel.Equals(BroadcastRufzeichen, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-            .ThenBy(ziel => ziel, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        // Broadcast comes first, the rest alphabetically. For example participants "dl1abc",
+        // "DK2XY" and the own call yield [broadcast, DK2XY, DL1ABC]. The sequence is lazy, so
+        // an unchanged list costs neither a second sort nor an array.
+        var neueAuswahl = auswahl.Prepend(BroadcastRufzeichen);
 
         // When the list already holds the same entries in the same order, it is left untouched so
         // bound views receive no change notifications.
-        if (ZielRufzeichenAuswahl.Count == neueAuswahl.Length
+        if (ZielRufzeichenAuswahl.Count == auswahl.Count + 1
             && ZielRufzeichenAuswahl.SequenceEqual(neueAuswahl, StringComparer.OrdinalIgnoreCase))
         {
             return;
